Walking a composite brick returns every inner brick, including those that a CompositeClipBrick on the way cuts off completely. Anything that reads the enumerator, such as a search for a brick on a page or text export, therefore finds bricks that no reader of the page can see.

Bricks lying wholly outside the clip brick around them should no longer be enumerated, including when clip bricks are nested. Bricks cut only in part should still come back with their full bounds. ContainsBrickOf should keep counting every brick, and a clip brick that has no size yet should still list everything.

CompositeClipBrick describes itself as the bricks of a list shifted by an offset and cut at its own rect. BrickEnumerator knows nothing of that cut. Its Add method computes each inner brick's rect, goes down into composites and records every Brick it meets. Nothing compares the computed rect with the rect of the composite that holds it, so a brick pushed entirely out of a clip brick is listed like any other.

That matters because the enumerator is how the rest of the program asks what is on a page. The page walks it, reads GetCurrentBrickBounds and returns the current brick, and the text export walks it to collect text with bounds. Both can therefore be handed a brick that the clip hides completely.

Take a clip brick at (0, 0, 100, 50) with no offset, holding one brick at (0, 60, 40, 10). At present the walk gives that brick with bounds (0, 60, 40, 10), though it starts ten units below the bottom of the clip. With the new check its top, 60, is at or past the clip's bottom, 50, so it is left out. With an offset of (0, -30) and a brick at (0, 10, 40, 10), the bounds become (0, -20, 40, 10). That brick ends at -10, above the clip's top of 0, and it is left out too.

The cut belongs to the composite, so I let the composite say what it does to the area its bricks can show in. GetInnerClip on CompositeBrick hands back the clip it is given, since a plain composite cuts nothing, and CompositeClipBrick narrows it to its own rect. The enumerator carries the result down as it recurses. Testing for CompositeClipBrick inside the enumerator would also work, but it would put knowledge of one subclass into the walker, next to a GetInnerRect that already keeps the geometry in the composite.

Carrying the clip down, rather than testing each brick only against its direct parent, is what makes nesting right. A plain composite inside a clip brick may hold bricks beyond its own rect, so I cannot drop or keep a composite by looking at its rect alone. The test is made on the leaf bricks, against everything that cuts them on the way. When two nested clips do not overlap, RectangleF.Intersect gives an empty rectangle at the origin. A brick around the origin could seem to touch that, so an empty clip is treated as hiding everything before any edges are compared.

The starting clip has to mean no limit. I use a rectangle from half of float.MinValue with a width and height of float.MaxValue, so its right and bottom edges come to half of float.MaxValue without overflowing. Intersecting it with an ordinary rect gives that rect back, apart from possible float rounding in the size. The outer brick goes through the same step as the inner ones, so walking a clip brick directly and walking a composite that contains it follow one rule.

RectangleF.IntersectsWith looks like the obvious test, but it treats a brick of zero width or height lying exactly on the left or top edge as not intersecting. A flat brick at the very top of an area would vanish from the walk. I compare the edges myself: a brick is outside when it starts at or after the clip's end, or when it ends at or before the clip's start and also starts before it. A zero-height brick at the top edge stays, and one at the bottom edge goes.

Bricks cut in part keep the bounds they have now. In the first example, a brick at (0, 45, 40, 10) starts above 50 and ends at 55, so it is still enumerated with exactly that rect. Trimming the bounds to the visible part is tempting for a search by point, but text layout probably depends on the full rect, and code that collects bounds would get different numbers. That is a separate decision, and the comment on the enumerator should state which bounds it gives.

ContainsBrickOf needs care, because it uses the same walk. It answers whether there is a brick of some modifier at all, and the document asks it whether there is any detail. If it began to skip cut bricks, a document could be taken to have none while bricks are there, which is a different question from what can be seen. So it walks with the cut bricks included, through an internal constructor argument, and its result stays what it is. The public constructor and GetEnumerator keep their signatures.

The other trap is a clip brick that has not been placed. The page creates them with RectangleF.Empty, so the real rect is probably assigned afterwards. Cutting at that rect would empty the walk for anyone who looks in between, where today they get every brick. When both width and height are zero, the clip passes through unchanged. A rect with a width but no height is a real, flat area, and it does hide its bricks.

Tests should pin down a brick wholly past each of the four edges, one straddling an edge with its bounds unchanged, and a zero-height brick on the top edge. They should also cover a brick inside a plain composite inside a clip brick, two nested clips that do not overlap, a clip brick with an empty rect that still lists everything, and ContainsBrickOf returning true for a brick that the enumerator leaves out.

@@ -11,6 +11,9 @@
 		PointF innerOffset = PointF.Empty;
 		protected PointF InnerOffset { get { return innerOffset; } set { innerOffset = value; } }
 		internal ArrayList InnerBricks { get { return innerBricks; } }
+		/// <summary>
+		/// Walks the inner bricks, without those that a clip brick cuts off completely.
+		/// </summary>
 		public BrickEnumerator GetEnumerator() {
 			return new BrickEnumerator(this);
 		}
@@ -25,8 +28,18 @@
 			r.Offset(rect.X + innerOffset.X, rect.Y + innerOffset.Y);
 			return r;
 		}
+		/// <summary>
+		/// The part of clip that the inner bricks can show in when this one stands at rect.
+		/// A plain composite cuts nothing.
+		/// </summary>
+		internal virtual RectangleF GetInnerClip(RectangleF rect, RectangleF clip) {
+			return clip;
+		}
+		/// <summary>
+		/// Whether there is an inner brick of the modifier at all, cut off or not.
+		/// </summary>
 		public bool ContainsBrickOf(BrickModifier modifier) {
-			BrickEnumerator en = GetEnumerator();
+			BrickEnumerator en = new BrickEnumerator(this, true);
 			while(en.MoveNext())
 				if((en.Current.Modifier & modifier) > 0) return true;
 			return false;
@@ -37,13 +50,19 @@
 		}
 	}
 	/// <summary>
-	/// Bricks of a list shifted by an offset and cut at the brick's own rect.
+	/// Bricks of a list shifted by an offset and cut at the brick's own rect. Those cut off
+	/// completely are not enumerated.
 	/// </summary>
 	public class CompositeClipBrick : CompositeBrick {
 		public CompositeClipBrick(RectangleF rect, BrickList innerBricks, float offsetX, float offsetY) {
 			fRect = rect;
 			this.innerBricks.AddRange(innerBricks);
 			InnerOffset = new PointF(offsetX, offsetY);
+		}
+		internal override RectangleF GetInnerClip(RectangleF rect, RectangleF clip) {
+			// without any size the brick is not placed yet, there is nothing to cut at
+			if(rect.Size.IsEmpty) return clip;
+			return RectangleF.Intersect(clip, rect);
 		}
 		protected internal override void DrawInternal(IGraphics gr, RectangleF rect, RectangleF parentRect) {
 			GdiGraphics gdi = gr as GdiGraphics;
@@ -62,25 +81,42 @@
 	}
 	/// <summary>
 	/// Walks the bricks of a composite brick and of the composites inside it, with the bounds each
-	/// has where the outer brick stands.
+	/// has where the outer brick stands. Bricks that a clip brick cuts off completely are left out,
+	/// those cut in part keep their full bounds.
 	/// </summary>
 	public class BrickEnumerator : IEnumerator {
 		ArrayList bricks = new ArrayList();
 		ArrayList bounds = new ArrayList();
+		static readonly RectangleF unlimited = new RectangleF(float.MinValue / 2, float.MinValue / 2, float.MaxValue, float.MaxValue);
 		int index = -1;
-		public BrickEnumerator(CompositeBrick brick) {
-			Add(brick, brick.Rect);
+		bool includeCut;
+		public BrickEnumerator(CompositeBrick brick) : this(brick, false) {
 		}
-		void Add(CompositeBrick composite, RectangleF rect) {
+		internal BrickEnumerator(CompositeBrick brick, bool includeCut) {
+			this.includeCut = includeCut;
+			Add(brick, brick.Rect, unlimited);
+		}
+		void Add(CompositeBrick composite, RectangleF rect, RectangleF clip) {
+			RectangleF innerClip = composite.GetInnerClip(rect, clip);
 			foreach(BrickBase brick in composite.InnerBricks) {
 				RectangleF r = composite.GetInnerRect(brick, rect);
 				if(brick is CompositeBrick)
-					Add((CompositeBrick)brick, r);
-				else if(brick is Brick) {
+					Add((CompositeBrick)brick, r, innerClip);
+				else if(brick is Brick && (includeCut || !IsCut(r, innerClip))) {
 					bricks.Add(brick);
 					bounds.Add(r);
 				}
 			}
+		}
+		static bool IsCut(RectangleF rect, RectangleF clip) {
+			// clips that do not overlap leave an empty one, nothing shows in it
+			if(clip.IsEmpty) return true;
+			return IsOutside(rect.Left, rect.Right, clip.Left, clip.Right) ||
+				IsOutside(rect.Top, rect.Bottom, clip.Top, clip.Bottom);
+		}
+		// a brick without width or height that lies on the starting edge is still inside
+		static bool IsOutside(float start, float end, float clipStart, float clipEnd) {
+			return start >= clipEnd || (end <= clipStart && start < clipStart);
 		}
 		public bool MoveNext() {
 			return ++index < bricks.Count;
